The agent turn test only covers a model that asks for get_time once and then answers. Nothing checks a turn where the model reads one tool result and asks for another before it answers, although that is an ordinary shape for a tool-using turn. As a result, the claim that ToolCallsSeen counts over the whole run is checked only with a count of one. Let the scripted model ask for several time zones one after another, and cover a two-zone turn: call order, results, usage, final text and counts. The existing single-call case must keep behaving as it does.

ToolCallingModel decides its reply from one fact: whether the last message carries a FunctionResultContent. If it does not, the model streams a get_time call with usage; as soon as it does, the reply switches to text. The script can therefore never ask for a second tool after seeing a first result. The call id is fixed at call-1 and the zone at UTC, so even a second request would look the same as the first.

That matters because of what the agent test says about ToolCallsSeen. Its comment states that the value counts over the whole run, yet the run has one call and the expected value is 1. A runner that resets the count on each model reply that asks for a tool, or sets it to 1 when it sees any call, satisfies that assertion as well as a correct one does. The single UsageReportedEvent is just as weak: it cannot tell one event per usage report from one event per turn.

I want the model to take a list of zones, held in a public field called Zones next to Calls, with UTC alone as the default. It asks for one zone per request and turns to text when the list is used up. A bare number of rounds would also do, but every result would then read 12:00 UTC, and a test could not see results swapped or the first one repeated. Distinct zones give distinct results. I also considered several calls in one reply, but that is a different case: the point here is the model being asked again after a result has come back.

The condition becomes result is null or Calls <= Zones.Length. Calls counts streaming calls, and this relies on it already including the call in progress when the condition is read, which I have to confirm at the top of the method. The null check stays first, so a missing result still leads to another tool request instead of an answer. In that situation Calls can run past the list, so the index is capped at the last zone; otherwise an out-of-range exception would hide the real fault. The list needs at least one entry, and its summary says so.

With the default list, the first request has Calls at 1 and no result, so the model asks for UTC under the id call-1, exactly the values that are literals today. On the second request Calls is 2, the list length is 1 and the result is present, so the text reply follows. The existing expectations of It is 12:00 UTC, two model calls and one tool call seen therefore still hold.

With UTC and CET, the present condition would already answer on the second request, because a result is there. Under the new condition the second request has Calls equal to 2, which is not above the length of 2, so the model asks for CET under the id call-2. The third request has Calls at 3 and gets the text, built from the newest result: It is 12:00 CET. Usage travels in the same update as the call, so it is reported twice and not for the answer.

The new test should pin both call ids in order, both result texts in order, neither call marked failed, and the first completion arriving before the second start. That last check shows the events follow the actual sequence and are not gathered up per kind. It should also expect two usage events, three model calls and ToolCallsSeen at 2. I infer from the ToolCallsSeen comment that the runner probably accumulates across replies; whether it also passes on each usage report separately still has to be checked by running the test. If it does not, that is worth knowing.

Several comments become false and need to follow: the file header speaks of one tool call and of the two model calls, the class summary of one round trip, the Calls summary of the agent test expecting exactly two, and the usage comment of the first model call only. I keep the new test self-contained, with its own setup, so the single-call test stays untouched and the two can be read separately.

@@ -1,9 +1,9 @@
 /*
- * Tests three parts of the AI turn code: AgentRunner driving a chat client through one tool call,
+ * Tests three parts of the AI turn code: AgentRunner driving a chat client through tool calls,
  * PromptAssembler's caching mark on the turn messages, and saving and loading a Transcript.
  * ToolCallingModel picks its reply from the last message it receives. With no function result
- * there, it streams a get_time call plus token usage; otherwise it streams text built from that
- * result. The function-invocation layer wrapped around it runs the tool between the two model
+ * there, or with zones left to ask for, it streams a get_time call plus token usage; otherwise it
+ * streams text built from that result. The function-invocation layer runs the tool between model
  * calls. The transcript test serializes to JSON, appends an entry of an unknown kind and expects
  * the load to drop it.
  */
@@ -20,16 +20,21 @@
 public class TurnTests
 {
     /// <summary>
-    /// A model stand-in for one tool round trip: it asks for get_time first, and answers with text
-    /// built from the tool result once the last message carries it.
+    /// A model stand-in for tool round trips: it asks for get_time once per zone, one request at a
+    /// time, and then answers with text built from the tool result in the last message.
     /// </summary>
     private sealed class ToolCallingModel : IChatClient
     {
         /// <summary>
-        /// Counts streaming calls, including those reached through GetResponseAsync. The agent test
-        /// expects exactly two.
+        /// Counts streaming calls, including those reached through GetResponseAsync. The agent tests
+        /// expect one per zone plus one for the answer.
         /// </summary>
         public int Calls;
+
+        /// <summary>
+        /// The zones to ask get_time for, in order. Needs at least one entry.
+        /// </summary>
+        public string[] Zones = { "UTC" };
 
         public async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions options = null,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -39,16 +44,18 @@
             // truly asynchronous.
             await Task.Yield();
             // Only the newest message is inspected. After the tool has run, its result is that
-            // message, which switches the reply from a call to text.
+            // message, which switches the reply to text once every zone has been asked for.
             var result = messages.Last().Contents.OfType<FunctionResultContent>().FirstOrDefault();
-            if (result is null)
+            if (result is null || Calls <= Zones.Length)
             {
-                // One update carries both the call and the usage. Usage is therefore reported for
-                // the first model call only, which is why the test expects a single
-                // UsageReportedEvent.
+                // The cap repeats the last zone if a result never arrives.
+                var zone = Zones[Math.Min(Calls, Zones.Length) - 1];
+                // One update carries both the call and the usage. Usage is therefore reported once
+                // per get_time call and not for the answer, which is why the tests expect one
+                // UsageReportedEvent per zone.
                 yield return new ChatResponseUpdate(ChatRole.Assistant, new List<AIContent>
                 {
-                    new FunctionCallContent("call-1", "get_time", new Dictionary<string, object> { ["zone"] = "UTC" }),
+                    new FunctionCallContent($"call-{Calls}", "get_time", new Dictionary<string, object> { ["zone"] = zone }),
                     new UsageContent(new UsageDetails { InputTokenCount = 10, OutputTokenCount = 2 }),
                 });
                 yield break;
@@ -101,6 +108,35 @@
         Assert.Equal(2, model.Calls);
         // ToolCallsSeen counts over the whole run, and this run has one call.
         Assert.Equal(1, runner.ToolCallsSeen);
+    }
+
+    [Fact]
+    public async Task Agent_turn_runs_a_second_tool_call_requested_after_the_first_result()
+    {
+        var model = new ToolCallingModel { Zones = new[] { "UTC", "CET" } };
+        var client = new ChatClientBuilder(model).UseFunctionInvocation().Build();
+        var tool = AIFunctionFactory.Create((string zone) => "12:00 " + zone, "get_time");
+        var options = new ChatOptions { Tools = new List<AITool> { tool } };
+        var runner = new AgentRunner();
+
+        var events = new List<TurnEvent>();
+        await foreach (var e in runner.RunAsync(client, new List<ChatMessage> { new(ChatRole.User, "times?") }, options, CancellationToken.None))
+            events.Add(e);
+
+        var started = events.OfType<ToolCallStartedEvent>().ToList();
+        Assert.Equal(new[] { "call-1", "call-2" }, started.Select(s => s.CallId));
+        var completed = events.OfType<ToolCallCompletedEvent>().ToList();
+        Assert.Equal(2, completed.Count);
+        Assert.All(completed, c => Assert.False(c.Failed));
+        Assert.Contains("12:00 UTC", completed[0].ResultText);
+        Assert.Contains("12:00 CET", completed[1].ResultText);
+        // The first call finishes before the model asks for the second.
+        Assert.True(events.IndexOf(completed[0]) < events.IndexOf(started[1]));
+        Assert.Equal(2, events.OfType<UsageReportedEvent>().Count());
+        // The answer is built from the newest result only.
+        Assert.Equal("It is 12:00 CET", string.Concat(events.OfType<TextDeltaEvent>().Select(t => t.Text)));
+        Assert.Equal(3, model.Calls);
+        Assert.Equal(2, runner.ToolCallsSeen);
     }
 
     [Fact]
